In the many-fights bomb challenge, UserEndedFight mixes three things in nested conditions: deciding whether a fight counts, adding and capping the bomb total, and reporting the outcome. The two reasons for ignoring a fight are written in different styles, and the worked example of the cap is split over two comments. Make the method easier to follow, with each rule stated once. Progress, completion and the returned result must stay exactly as they are now.

UserEndedFight creates a result and then has two ways of doing nothing. If userMonsterId is set and differs from the monster that fought, it returns early. If the challenge is already completed, it skips a nested block and falls through to the same return. Both mean that this fight does not count, yet one is a guard clause and the other is an inverted condition wrapped around everything else. Inside that block the cap sits one level deeper, interleaved with flag assignments and with comments that explain 15 plus 8 in one place and the clamp to 20 in another.

I want the method to read as the rule itself: ignore the fight if it does not count, otherwise mark the update, add the bombs, and report completion if the target is reached. The monster filter belongs next to userMonsterId, since it is what that optional field means, so I give it a small private method there, phrased positively. Its condition is the exact negation of the present one: no monster set, or the same monster. The null test still comes first, so playerMonster is only dereferenced when a monster is required.

The add-and-cap step becomes a second private method that returns whether the target is reached. The two result flags stay in UserEndedFight, so the helper touches only progressCount. I considered a single Math.Min expression for the cap, but I would still need to know whether the target was reached, and it would tie the code to the numeric types of the counters. Keeping the compound addition and the same comparison avoids both concerns. I also leave the completion check as a call to IsCompleted rather than folding it into the target comparison, because its definition is probably in the base class and may take more into account.

Take targetCount 20, progressCount 15 and a fight with 8 bombs. Today the sum is 23, it is clamped to 20, and both wasUpdated and wasCompleted are set. In the new form the helper reaches 23, clamps to 20 and returns true, and the method sets the same two flags. With 3 bombs instead, progress becomes 18 either way, wasUpdated is set and wasCompleted is left untouched. I only assign wasCompleted when the helper returns true, so its initial value is still whatever ChallengeEventResult gives it.

The edge cases worth keeping in mind are the quiet ones. A counted fight with zero bombs still sets wasUpdated, and the comment saying so stays beside that assignment. A sum exactly equal to the target still completes, because the comparison remains greater-or-equal. IsCompleted is still consulted only after the monster filter passes.

Callers need no adjustment: ChallengesProvider assigns null to userMonsterId, which makes every monster count, and both new methods are private. A test should pin down the 15 plus 8 clamp, an exact hit on the target, a zero-bomb fight, a fight by a different monster, and a fight after completion, with the last two leaving progressCount and the flags alone.

@@ -14,25 +14,31 @@
         
         [ChallengeFieldID(fieldID: 42, isOptional: true,  editorSortValue: 41, fieldLabel: "monster")]
         public int? userMonsterId { get; set; }
+
+        // Without a userMonsterId the fights of every monster count.
+        private bool CountsFightsOf(OwnedMonster playerMonster) {
+            return userMonsterId == null || userMonsterId == playerMonster.monsterId;
+        }
         
 
         public ChallengeEventResult UserEndedFight(OwnedMonster playerMonster, OwnedMonster enemyMonster, bool playerWon, FightType fightType, Place place, ChallengeFightInfo challengeFightActions) {
             var result = new ChallengeEventResult();
-            if (userMonsterId != null && userMonsterId != playerMonster.monsterId) { return result; }
-            if (!IsCompleted()) {
-                // wasUpdated is set for every counted fight, even one where zero bombs were
-                // collected and progress did not change.
-                result.wasUpdated =  true;
-                // The whole fight's bomb count is added: progress 15 plus 8 bombs gives 23.
-                progressCount     += challengeFightActions.player1Info.bombsCollected;
-                if (progressCount >= targetCount) {
-                    // With targetCount 20, that 23 is clamped to 20 and the challenge reports
-                    // completion.
-                    progressCount       = targetCount;
-                    result.wasCompleted = true;
-                }
-            }
+            if (!CountsFightsOf(playerMonster) || IsCompleted()) { return result; }
+            // wasUpdated is set for every counted fight, even one where zero bombs were
+            // collected and progress did not change.
+            result.wasUpdated = true;
+            if (AddBombsUpToTarget(challengeFightActions)) { result.wasCompleted = true; }
             return result;
+        }
+
+
+        // Adds the whole fight's bomb count, capped at targetCount, and returns whether the target
+        // is reached. With targetCount 20, progress 15 plus 8 bombs gives 23, clamped to 20.
+        private bool AddBombsUpToTarget(ChallengeFightInfo fightInfo) {
+            progressCount += fightInfo.player1Info.bombsCollected;
+            bool targetReached = progressCount >= targetCount;
+            if (targetReached) { progressCount = targetCount; }
+            return targetReached;
         }
 
 
